Four of the dungeon entry tests open with the same block: start a server with cheats on, log in the local player, join a second player, look up the local player's server-side character. They then repeat the same pair of steps each time that player goes into a dungeon. The repetition buries what each test is about, and the pair is easy to get half right in a new test. The shared setup and the act of entering should each be stated once, with every existing check kept and the server and clients still shut down in the same order, also when joining fails.

Four tests here begin with the same lines. Each creates a TestServer with cheats on, a PlayClient called Ann, a second client through PlayClient.JoinOther, and then digs the server's copy of Ann's character out of ServerRunState.LoggedInPlayerCharacters. None of that differs from one test to the next, so a reader has to compare the openings to find out that they are identical before getting to the part that matters.

The second repetition is smaller but more important. Going into a dungeon is always two steps: DungeonService.Send_TryEnterDungeon with the location's id, then PlayClient.Pump until the character's WorldId equals that same id. The pair occurs five times across the four tests, twice in the one about a saved game's room. The send is only a request, so a test that forgets the pump would go on to assert before the server has probably moved the player. That is a rule of how these tests work, and today it is expressed only by copying.

SpawnDungeon shows the way the file already wants to go: it joins a cheat with the message that tells the other player of it. But it has to be handed that other player on every call, and every caller passes the same bob. Once the two players live in one object, the parameter disappears and the helper belongs on that object.

So I want a small private nested class, TwoPlayers, which owns the server, Ann and Bob, and offers three operations: spawn a dungeon as Bob hears of it, have Ann enter one, and wait until Ann is in a given world. A test then opens with one using declaration and reads as a sequence of things the players do.

I considered putting the setup in the test class's own constructor and making the class disposable, since xUnit builds a fresh instance per test. I decide against it because it would force a cheating server and two players on every test in the class, whether it needs them or not. An object that a test asks for by name leaves that choice with the test. I also considered only extracting the enter-and-wait pair as a static method, but it would need the character passed in each time, and the four-line opening would stay as it is.

Shutdown is the part where a careless version would lose something. With three using declarations in a row, disposal runs in reverse: Bob, then Ann, then the server. It also survives an exception from one of them, because each declaration is its own try and finally. A Dispose method that simply calls three Dispose methods in sequence would keep the order but skip the remaining ones if the first threw. I therefore nest using statements over the three properties, which gives the same reverse order and the same guarantee.

The other half of that is failure during setup. Take the case where JoinOther throws. In the present lines bob is never assigned, and the declarations for ann and server still dispose both as the exception leaves the test. If the same three calls sit in a constructor with no protection, the caller never receives an object, so nothing is disposed and a running server is left behind. These tests share static state such as ServerRunState, so a leftover server could probably disturb later tests and hide the real failure. The constructor therefore catches, disposes and rethrows. Bob is still null at that point, and a using statement over null does nothing, so Ann and the server go down as they do now. If creating Ann throws, both clients are null and only the server is closed, again as now.

The waiting method looks the character up and then pumps on the captured reference, the same shape as the present lines. The difference is that the lookup happens at each wait and not once at the top of the test. Ann stays logged in throughout these tests, so I expect the same character object each time. I keep the lookup outside the pumped condition, so the dictionary is read once per wait and not on every turn of the loop.

Two tests still need the character itself. The walk through the challenge dungeon compares its Position with the point (236, 128, 0), and the saved game test sets its WorldId back to the outside world on the server. I leave a local character in those two and do not wrap either use in a helper that would have exactly one caller. The other two only ever used the character to wait on, so they lose the variable altogether.

To take the challenge dungeon as an example: say the spawned location has id X and the next room has id N. At present the test sends the enter request for X and pumps until the WorldId is X, then sends the door request with X, N and side 2 and pumps until it is N. With the new class, AnnEnters sends the request for X and waits for X, and WaitUntilAnnIsIn waits for N after the same door request. The requests, their order and the conditions waited for are the same. This is also why the waiting method is separate from the entering one: going through a door needs the wait but not the dungeon request.

The test with two dungeons deserves a closer look, since it depends on the order of Bob's messages. Bob enters his own dungeon first by sending try-enter-dungeon directly, his received list is cleared, and only then is Ann's dungeon spawned and entered. AnnEnters must stay on Ann's side and not consume anything from Bob, or the check that he never receives update-active-dungeon would be weakened. It only sends through DungeonService and pumps, so nothing of Bob's is touched. SpawnDungeon does wait on Bob's update-dungeon-location message, just as it already does. That test uses Bob often enough that I keep a local bob, so those lines read as they do today.

The saved game test also logs in a third client, which needs the server to connect to. For that reason Server is a readable property and not a private field. The third client is declared after the players, so it is still disposed before them, which matches the present order.

I write Bob's property as TestClient, because that is the type SpawnDungeon already accepts him as. The calls made on him, Send, WaitForMessage and Received, are probably all members of that type, with JoinOther returning it directly; the compiler will settle this at once if not.

There is no new behaviour to pin down, so no new case is needed; the existing assertions are the check that the restructuring is faithful. What matters is that each of them survives with the same expected values: the entrance at (448, 448), the discovered state, the null next rooms, the absent active-dungeon message and the login into the saved room. The failed join is worth checking by hand once, by making the second client throw temporarily and seeing that the next test still starts its own server cleanly.

@@ -35,54 +35,100 @@
     }
 
     /// <summary>
-    /// The dungeon that the terminal's dungeon commands spawn, with its entrance's outside map (the
-    /// placeholder's 16 by 16 tiles) from that top left corner, as the other player hears of it.
+    /// Ann, the local player, and Bob, the other player, on a server that allows the terminal's cheats.
     /// </summary>
-    private static DungeonLocationModel SpawnDungeon(string id, TestClient other)
-    {
-        DungeonService.Send_SpawnDungeonCheat(id, new Vector3(320, 320, 0));
-        return other.WaitForMessage<DungeonLocationMessage>("update-dungeon-location").Location;
+    private sealed class TwoPlayers : IDisposable
+    {
+        public TwoPlayers()
+        {
+            Server = new TestServer(cheats: true);
+            try
+            {
+                Ann = new PlayClient(Server, "Ann");
+                Bob = PlayClient.JoinOther(Server);
+            }
+            catch
+            {
+                // Who has not joined yet is null, which Dispose passes over.
+                Dispose();
+                throw;
+            }
+        }
+
+        public TestServer Server { get; }
+        public PlayClient Ann { get; }
+        public TestClient Bob { get; }
+
+        /// <summary>
+        /// The dungeon that the terminal's dungeon commands spawn, with its entrance's outside map (the
+        /// placeholder's 16 by 16 tiles) from that top left corner, as Bob hears of it.
+        /// </summary>
+        public DungeonLocationModel SpawnDungeon(string id)
+        {
+            DungeonService.Send_SpawnDungeonCheat(id, new Vector3(320, 320, 0));
+            return Bob.WaitForMessage<DungeonLocationMessage>("update-dungeon-location").Location;
+        }
+
+        /// <summary>
+        /// Ann goes into the dungeon, and is in its entrance room (of the dungeon's own id) on return.
+        /// </summary>
+        public void AnnEnters(DungeonLocationModel location)
+        {
+            DungeonService.Send_TryEnterDungeon(location.Id);
+            WaitUntilAnnIsIn(location.Id);
+        }
+
+        public void WaitUntilAnnIsIn(Guid worldId)
+        {
+            var character = ServerRunState.LoggedInPlayerCharacters[Ann.Character.EntityId].Character;
+            PlayClient.Pump(() => character.WorldId == worldId);
+        }
+
+        /// <summary>
+        /// Bob goes first and the server last, each of them even if one before it throws.
+        /// </summary>
+        public void Dispose()
+        {
+            using (Server)
+            using (Ann)
+            using (Bob)
+            {
+            }
+        }
     }
 
     [Fact]
     public void AChallengeDungeonSpawnedFromTheTerminalIsDiscoveredAndWalkedIntoRoomByRoom()
     {
-        using var server = new TestServer(cheats: true);
-        using var ann = new PlayClient(server, "Ann");
-        using var bob = PlayClient.JoinOther(server);
-        var character = ServerRunState.LoggedInPlayerCharacters[ann.Character.EntityId].Character;
+        using var players = new TwoPlayers();
+        var character = ServerRunState.LoggedInPlayerCharacters[players.Ann.Character.EntityId].Character;
 
         // Its entrance in the middle of the map.
-        var location = SpawnDungeon("challenge_dungeon:grey_satyrs:0", bob);
+        var location = players.SpawnDungeon("challenge_dungeon:grey_satyrs:0");
         Assert.Equal(new Point(448, 448), location.EntrancePosition);
         DungeonService.Send_DiscoverDungeonLocation(location.Id);
-        Assert.Equal(DungeonState.Discovered, bob.WaitForMessage<DiscoverDungeonLocationMessage>("discover-dungeon-location").Location.State);
-
-        DungeonService.Send_TryEnterDungeon(location.Id);
-        PlayClient.Pump(() => character.WorldId == location.Id);
+        Assert.Equal(DungeonState.Discovered, players.Bob.WaitForMessage<DiscoverDungeonLocationMessage>("discover-dungeon-location").Location.State);
+
+        players.AnnEnters(location);
         Guid next = ServerGameState.DungeonLocations[location.Id].Rooms[location.Id].TransitionAreas[0].NextRoomId!.Value;
 
         // Out of the entrance's side 0, in at the next room's side 2: its right door, which faces
         // left into the room.
         DungeonService.Send_TryEnterDoor(location.Id, next, 2);
-        PlayClient.Pump(() => character.WorldId == next);
+        players.WaitUntilAnnIsIn(next);
         Assert.True(Vector3.Distance(new Vector3(236, 128, 0), character.Position) < 0.01f);
     }
 
     [Fact]
     public void ADungeonRoomSpawnedFromTheTerminalIsADungeonOfThatOneRoomWhoseWaysAllLeadOut()
     {
-        using var server = new TestServer(cheats: true);
-        using var ann = new PlayClient(server, "Ann");
-        using var bob = PlayClient.JoinOther(server);
-        var character = ServerRunState.LoggedInPlayerCharacters[ann.Character.EntityId].Character;
-        var location = SpawnDungeon("trailer_temple", bob);
-
-        DungeonService.Send_TryEnterDungeon(location.Id);
-
-        PlayClient.Pump(() => character.WorldId == location.Id);
+        using var players = new TwoPlayers();
+        var location = players.SpawnDungeon("trailer_temple");
+
+        players.AnnEnters(location);
+
         Assert.Equal(("maps/dungeons/dev/trailer_temple", ServerRunState.OutsideWorld!.Id), (ServerGameState.Worlds[location.Id].MapName, ServerGameState.Worlds[location.Id].ParentWorldId));
-        var room = bob.WaitForMessage<DungeonLocationMessage>("update-dungeon-location", message => message.Location.Rooms[location.Id].TransitionAreas.Count > 0).Location.Rooms[location.Id];
+        var room = players.Bob.WaitForMessage<DungeonLocationMessage>("update-dungeon-location", message => message.Location.Rooms[location.Id].TransitionAreas.Count > 0).Location.Rooms[location.Id];
         Assert.All(room.TransitionAreas.Values, way => Assert.Null(way.NextRoomId));
     }
 
@@ -93,19 +139,16 @@
     [Fact]
     public void APlayerGoingIntoADungeonIsToldItAsActiveAndAPlayerInAnotherDungeonIsNot()
     {
-        using var server = new TestServer(cheats: true);
-        using var ann = new PlayClient(server, "Ann");
-        using var bob = PlayClient.JoinOther(server);
-        var character = ServerRunState.LoggedInPlayerCharacters[ann.Character.EntityId].Character;
-        var bobs = SpawnDungeon("trailer_temple", bob);
+        using var players = new TwoPlayers();
+        var bob = players.Bob;
+        var bobs = players.SpawnDungeon("trailer_temple");
         bob.Send("try-enter-dungeon", new TryEnterDungeonMessage { LocationId = bobs.Id });
         Assert.Equal(bobs.Id, bob.WaitForMessage<ActiveDungeonMessage>("update-active-dungeon").ActiveDungeon.Id);
         bob.WaitForMessage<object>("enter-dungeon");
         bob.Received.Clear();
-        var anns = SpawnDungeon("trailer_temple", bob);
-
-        DungeonService.Send_TryEnterDungeon(anns.Id);
-        PlayClient.Pump(() => character.WorldId == anns.Id);
+        var anns = players.SpawnDungeon("trailer_temple");
+
+        players.AnnEnters(anns);
 
         // Bob hears of her dungeon's room (sent after it is made active), not of it as his active dungeon.
         bob.WaitForMessage<DungeonLocationMessage>("update-dungeon-location", message => message.Location.Rooms[anns.Id].TransitionAreas.Count > 0);
@@ -115,13 +158,10 @@
     [Fact]
     public void ADungeonWhoseRoomASavedGameKeptIsEnteredAgainAndLoggedInto()
     {
-        using var server = new TestServer(cheats: true);
-        using var ann = new PlayClient(server, "Ann");
-        using var bob = PlayClient.JoinOther(server);
-        var character = ServerRunState.LoggedInPlayerCharacters[ann.Character.EntityId].Character;
-        var location = SpawnDungeon("trailer_temple", bob);
-        DungeonService.Send_TryEnterDungeon(location.Id);
-        PlayClient.Pump(() => character.WorldId == location.Id);
+        using var players = new TwoPlayers();
+        var character = ServerRunState.LoggedInPlayerCharacters[players.Ann.Character.EntityId].Character;
+        var location = players.SpawnDungeon("trailer_temple");
+        players.AnnEnters(location);
 
         // As after loading the game: its room's world stands, the dungeon is no longer active.
         TestServer.OnServer(() =>
@@ -129,13 +169,11 @@
             ServerRunState.ActiveDungeons.Remove(location.Id);
             character.WorldId = ServerRunState.OutsideWorld!.Id;
         });
-        DungeonService.Send_TryEnterDungeon(location.Id);
-
-        PlayClient.Pump(() => character.WorldId == location.Id);
+        players.AnnEnters(location);
 
         // A character that left in its room logs in there, the dungeon made active again.
         TestServer.OnServer(() => ServerRunState.ActiveDungeons.Remove(location.Id));
-        using var carl = new TestClient(server);
+        using var carl = new TestClient(players.Server);
         var saved = TestClient.NewCharacter("Carl");
         saved.WorldId = location.Id;
         var login = Assert.IsType<LoginResponseMessage>(carl.Get("user-login",
